When the supplier service rejects or never receives a goods receipt, the only way to try again is to build the whole message anew from the transaction. That gives the arrival a new clock time and takes the net weight from whatever the rows hold by then. The request XML is already saved on the desktop before every post, but nothing can post that saved file again. We need a way to re-post the saved request for a document number exactly as it was first built. The response should be saved and returned the same way Send does it.

Send builds a GoodReceipt envelope and fills the GoodsReceipt inside it from the ProductTransaction. The arrival date comes from DocumentDate and the arrival time from DateTime.Now. The net weight is the rounded sum of MainQuantity over the rows that are not deleted. Send then serialises the AuthInfo and the GoodsReceipt into two strings, writes the receipt XML to Desktop\EDI\GoodReceipt under the document number, and posts both as form fields. It turns every failure of the call into null. A comment on the write says it happens before the call on purpose, so the file exists even when the post fails.

Nothing uses that file afterwards, though. A failed post leaves a correct request on disk, and the only way to send it is to call Send again. Send rebuilds the message, so the second attempt is not the same message. Take a document IN-0042 dated the 3rd, first sent on the 5th at 14:20 with rows of 1000.4 and 250.3. The saved file carries Time 14:20:00 and a TotalQuantity of 1251. If the server answers with an error, Send returns null. Calling Send again on the 6th at 09:05 posts Time 09:05:00, and if a row was deleted or changed meanwhile, a different weight as well. The request file from the first attempt is overwritten, so the original message is lost too.

What I want is a second public entry point that takes a document number, reads the saved request, and posts it unchanged. It should save the response and return the same GoodReceiptResponse or null that Send does. Then, in the example, re-posting IN-0042 on the 6th sends Time 14:20:00 and 1251 exactly as they were written, and overwrites only IN-0042_response.xml.

The posting code inside Send already does everything the resend needs once the two strings and the path exist. So I lift it out into one private helper that takes the path, strInfo and xml. Send and the new method both call it. The RestClient, the request with its infinite timeout, the form parameters, the non-OK throw, the empty-body fall-through, the decoding, the response file and the catch all move into that helper without a change. Send keeps its contract: it returns whatever the helper returns.

The path computation also becomes a small private helper. The two entry points must agree on where the files live, and writing the Path.Combine twice invites drift. Send keeps writing the request before the call and outside the helper's try, so a missing folder still throws to the caller rather than giving null. The comment there now says outside Post instead of outside the try, and adds that this is what makes re-posting possible.

I considered the alternative the code itself suggests: give Send an option to reuse a saved file when one exists. That would change what Send does for a caller that simply posts a document. Program calls Send with a transaction and ignores the result. Quietly sending a stale file instead of the current rows would surprise that path. A separate method keyed by document number keeps Send exactly as it is. It also fits the need better: at resend time the caller may have only the number, not a loaded transaction.

The strInfo field is not saved to disk, so the resend has to build it anew. Send itself takes it from a freshly constructed GoodReceipt without setting anything on the AuthInfo, so whatever that initialiser provides is what Send posts. Calling GetInfo on a new GoodReceipt in the resend therefore gives the same credentials Send would use today. It probably also picks up any change in the configured credentials, which is what one wants for a retry.

Error handling in the resend follows Send's split between caller errors and call failures. Problems with local files throw. A document number that was never sent, or a missing folder, makes File.ReadAllText throw FileNotFoundException or DirectoryNotFoundException. This matches how Send throws on a missing folder. Problems with the remote call give null, through the shared helper.

Two local cases need an explicit check. An empty document number would make Path.Combine return the GoodReceipt folder itself. Appending ".xml" would then read a file called GoodReceipt.xml in the EDI folder, which is not a request at all. So I reject such a number with an ArgumentException before building the path. A null number throws ArgumentException too, since string.IsNullOrWhiteSpace is true for null. A request file that exists but holds only whitespace would post an empty strXml. I refuse that with an InvalidDataException naming the file rather than spend a call on it. Both types live in namespaces the file already imports, so no new using is needed.

I do not block re-posting when a response file already exists. That file is also written when the body cannot be deserialised into GoodReceiptResponse, so its existence does not prove the server accepted the receipt. Deciding whether a second post is safe is the caller's call. The resend overwrites the response file just as Send would.

A saved request that someone corrected by hand is sent as it stands. That is a side benefit for fixing a rejected message. It also means the resend does no validation of the XML: the server is the judge, and a rejection gives null as usual.

Comments that the change touches need care. The header comment gains a sentence saying a saved request can be posted again as it stands. The comment on the document number mentions that it is also the key by which a saved request is found again. Send's own doc comment still holds, since Send still saves both files and still returns null in the same cases. The Plain concatenation and No client timeout comments move with the code they describe into the helper, unchanged. The doc comment on the helper repeats the null cases, since those now live there.

Callers are unaffected. The one call site awaits Send with a transaction and discards the result. Send's name, parameter and return type stay. Its messages are the same: the CreatedFile lines, the exception text it throws internally, and the file names. No setting or form field changes, and the server sees the same strInfo and strXml fields as before.

A test should pin down several things. Posting a saved file sends its text byte for byte, so a file with Time 14:20:00 is still posted with 14:20:00 however late the resend runs. A missing file throws FileNotFoundException and writes no response file. A blank document number and an empty request file throw before any request is made. A non-OK answer gives null and leaves the request file untouched. An OK answer with a body writes the decoded response file and returns the deserialised object. Send should still write the request file before posting and return null on failure, as now.

@@ -5,7 +5,8 @@
  * an empty GoodsReceipt for Send to fill; the envelope itself is never posted. GetInfo and GetXml
  * serialise only the AuthInfo and the GoodsReceipt inside it, through XmlFragment, as the two form
  * fields. The request XML is saved before the call, and the decoded response after an OK answer
- * with a body.
+ * with a body. A request XML saved earlier can be posted again, as it stands, by its document
+ * number.
  */
 using System;
 using System.IO;
@@ -61,6 +62,34 @@
         }
 
         /// <summary>
+        /// Posts again the request XML that Send saved under Desktop\EDI\GoodReceipt for the given
+        /// document number, unchanged, so the arrival time and the net weight stay those of the
+        /// first attempt; only strInfo is built anew. The response is saved and returned as in
+        /// Send. A blank document number, a missing request file or an empty one throws to the
+        /// caller instead of giving null.
+        /// </summary>
+        public static async Task<GoodReceiptResponse> Resend(string documentNumber)
+        {
+            if (string.IsNullOrWhiteSpace(documentNumber))
+            {
+                throw new ArgumentException("A document number is required", nameof(documentNumber));
+            }
+
+            string path = GetPath(documentNumber);
+            // Read outside Post, so a document never sent, or a missing folder, throws
+            // FileNotFoundException or DirectoryNotFoundException rather than giving null.
+            string xml = File.ReadAllText(path + ".xml");
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw new InvalidDataException("Empty request file " + path + ".xml");
+            }
+
+            // Built from a fresh envelope, exactly as Send builds it.
+            var strInfo = new GoodReceipt().GetInfo();
+            return await Post(path, strInfo, xml);
+        }
+
+        /// <summary>
         /// Posts the goods receipt of an inbound document (its rows loaded) and saves the request
         /// and the response under Desktop\EDI\GoodReceipt. Returns null on a non-OK status, an
         /// empty body or any exception during the call or deserialization.
@@ -76,7 +105,7 @@
             goodsReceipt.GoodsReceiptStatusType = "Original";
             goodsReceipt.GoodsReceiptAcceptance = "Accepted";
             // The document number serves as receipt and delivery message number alike, and as the
-            // base name of the files saved below.
+            // base name of the files saved below, by which Resend finds the request again.
             goodsReceipt.GoodsReceiptHeader.GoodsReceiptNumber = param.DocumentNumber;
             goodsReceipt.GoodsReceiptHeader.DeliveryMessageNumber = param.DocumentNumber;
             goodsReceipt.GoodsReceiptHeader.GoodsReceiptArrivalDate.Date.Year = param.DocumentDate.Year;
@@ -93,6 +122,32 @@
 
             var strInfo = goodReceipt.GetInfo();
             var xml = goodReceipt.GetXml();
+            // Desktop\EDI\GoodReceipt must exist: it is not created here.
+            string path = GetPath(param.DocumentNumber);
+            // Written before the call and outside Post, so the file exists even when the post
+            // fails and Resend can post it again, an earlier file of the same document number is
+            // overwritten, and a missing folder throws to the caller instead of giving null.
+            File.WriteAllText(path + ".xml", xml);
+            Console.WriteLine("CreatedFile " + path + ".xml");
+            return await Post(path, strInfo, xml);
+        }
+
+        /// <summary>
+        /// Path of the files saved for a document number, without extension: the request is
+        /// path + ".xml" and the response path + "_response.xml".
+        /// </summary>
+        private static string GetPath(string documentNumber)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "GoodReceipt", documentNumber);
+        }
+
+        /// <summary>
+        /// Posts the two form fields and saves the decoded response as path + "_response.xml".
+        /// Returns null on a non-OK status, an empty body or any exception during the call or
+        /// deserialization.
+        /// </summary>
+        private static async Task<GoodReceiptResponse> Post(string path, string strInfo, string xml)
+        {
             // Plain concatenation, so the BaseAddress setting must end with '/'.
             var client = new RestClient(AppSettings.GetValue("SupplierService:BaseAddress") + "GoodsReceipt.asmx/GoodReceipt");
             // No client timeout: a server that never answers keeps Send waiting.
@@ -106,13 +161,6 @@
             // intact.
             request.AddParameter("strInfo", strInfo, true);
             request.AddParameter("strXml", xml, true);
-            // Desktop\EDI\GoodReceipt must exist: it is not created here.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EDI", "GoodReceipt", param.DocumentNumber);
-            // Written before the call and outside the try, so the file exists even when the post
-            // fails, an earlier file of the same document number is overwritten, and a missing
-            // folder throws to the caller instead of giving null.
-            File.WriteAllText(path + ".xml", xml);
-            Console.WriteLine("CreatedFile " + path + ".xml");
             try
             {
                 var clientResponse = await client.ExecuteAsync(request);
